UIClickAndPress reports when a long press begins but never when it ends, so a tooltip or preview opened by holding an object has no matching signal to close it. Add an optional onPressEnd callback that receives the object and is called once after each long press that fired onPress, on release or when the component is disabled mid-hold. Existing onPress behaviour must stay unchanged.

The callback type suggests that onPress reports both edges of a long press, because it is an Action with a GameObject and a bool. In practice the call in Update is reached only while isPressed is true, and it passes that same field, so the bool is always true. Once the threshold check succeeds, isBegin is cleared and onPress is called, but nothing in that step remembers that a long press is now open. A subscriber that shows something on hold therefore has no counterpart event from this class.

The obvious shortcut is to call onPress a second time with false. I decide against it: a handler written against today's behaviour may well ignore the bool, and it would then run its hold action again on release. A separate onPressEnd callback leaves those handlers alone and costs nothing when unset. It takes only the GameObject, since a flag that never varies would repeat the present awkwardness.

I need one piece of state, isLongPressed, set next to the place where isBegin is cleared. It has to be set before onPress is invoked, because a handler may disable the object straight away, and the end must still be reported then. Update can close the long press at its top when isPressed is false. It should also close it when isBegin is true: a release and a new press can both arrive between two frames, leaving isPressed true, and only the pending flag shows that the earlier hold is over. Clearing isLongPressed before calling the subscriber keeps the report to one per hold, even if the handler itself disables the component.

Take a hold where curTime minus beginPressedTime exceeds thresholdValue. Today onPress receives obj and true, isBegin becomes false, and the later release, which makes isPressed false, yields no long-press end. With the change the same hold also sets isLongPressed, and the first Update after release calls onPressEnd with obj and resets the flag. For a short press, isLongPressed is never set, so the new check at the top of Update returns without calling anything. The same holds when onPress is null, because the threshold condition requires it; onPressEnd on its own never fires.

Disabling needs its own path, since Update does not run then and a preview would stay open. OnDisable closes the hold, and a release afterwards finds the flag already cleared. Unity also calls OnDisable during destruction, so subscribers should tolerate the end arriving during teardown. Tests should pin one end per long press, none after a short press, one when disabled mid-hold with no second on release, and the end of the old hold arriving before the next onPress after a quick re-press. The header comment should mention the new callback too, as it lists what each kind of press fires.

@@ -3,7 +3,8 @@
  * long-press callback. Start replaces the listener's onClick and onPress with this class's
  * handlers. OnPressEvent records the press state and start time, and Update then decides each
  * frame: a press held past the threshold fires onPress once, and a release before the threshold
- * fires onClick. Attach it through Get, because that is the only place obj is set, and obj is the
+ * fires onClick. The end of a press that fired onPress is reported once through onPressEnd.
+ * Attach it through Get, because that is the only place obj is set, and obj is the
  * object that Update passes to the callbacks.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// 长按回调
     /// </summary>
     public Action<GameObject, bool> onPress;
+
+    /// <summary>
+    /// 长按结束回调（仅在触发过 onPress 之后，松开或被禁用时调用一次）
+    /// </summary>
+    public Action<GameObject> onPressEnd;
+
+    //是否已触发长按且尚未结束
+    private bool isLongPressed;
 
     private UIEventListener eventListener;
 
@@ -54,8 +63,34 @@
         eventListener.onPress = OnPressEvent;
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so an open long press is closed here.
+        EndLongPress();
+    }
+
+    private void EndLongPress()
+    {
+        if(!isLongPressed)
+        {
+            return;
+        }
+        isLongPressed = false;
+        if (onPressEnd != null)
+        {
+            onPressEnd(obj);
+        }
+    }
+
     void Update()
     {
+        // A pending isBegin means a new press has started, so the earlier long press is over
+        // even if its release was never seen by a frame.
+        if(!isPressed || isBegin)
+        {
+            EndLongPress();
+        }
+
         if(isPressed)
         {
             // isBegin marks a press that has not been resolved yet, and clearing it here limits
@@ -66,6 +101,7 @@
                 if (curTime - beginPressedTime > thresholdValue && onPress != null)
                 {
                     isBegin = false;
+                    isLongPressed = true;
                     onPress(obj, isPressed);
                 }
             }
